Scrolling to a row, or selecting and scrolling to it, opens only the row's direct parent. A row nested more than one level deep stays unreachable while a higher ancestor is collapsed. Both operations should bring such a row into view at any depth.

Both ScrollTo and SelectAndScrollTo prepare the tree in the same way: if Row.Parent is not null, they call ExpandHierarchyItem on that one parent and then scroll. This is enough for a row directly under a root. For anything deeper it relies on every higher ancestor already being open, and the comment in ScrollTo even says higher ancestors are not expanded. When one of them is collapsed, the parent itself is probably not among the displayed items, so expanding it has no useful effect and the scroll has no row to reach. In SelectAndScrollTo the selection is set inside the scroll callback, so it is probably lost as well.

Take a root A with child B and grandchild C, all collapsed. ScrollTo(C) today expands B only; A stays closed and C does not appear. With the new lines A is expanded first, then B, and then C is scrolled to. For ScrollTo(B) both versions expand just A, and for ScrollTo(A) neither expands anything because the parent is null.

Order matters, so I walk up recursively and expand on the way back, outermost ancestor first. A plain loop from the row upwards would expand B before A and hit the same problem. Calling the existing ExpandAll would reach the row too, but it would open every unrelated branch. One private helper serves both methods, so they cannot drift apart. It tests Row.Parent with an "as" cast before climbing further, and still expands the direct parent if that cast yields null, which keeps what happens today in that case.

ScrollTo keeps ignoring a null row, and SelectAndScrollTo still requires a non-null one, since the helper reads Row.Parent straight away. The visible side effect is that higher ancestors are now left open after either call. A test should use a collapsed tree of three levels, call each method on the innermost row, and check that both ancestors are expanded, that a sibling branch stays closed, and that SelectAndScrollTo selects the row.

@@ -179,16 +179,29 @@
 }
 
 ///	<summary>
+///	<para>Expand all ancestors of a row, outermost first</para>
+///	</summary>
+private void ExpandAncestors(NFItemRowViewModel Row)
+{
+if(Row.Parent==null)
+	return;
+// A nested parent can only be expanded once the rows above it are open, so the recursion climbs
+// to the top before anything is expanded.
+var ParentRow=Row.Parent as NFItemRowViewModel;
+if(ParentRow!=null)
+	ExpandAncestors(ParentRow);
+TreeListView.ExpandHierarchyItem(Row.Parent);
+}
+
+///	<summary>
 ///	<para>Scroll to</para>
 ///	</summary>
 public void ScrollTo(NFItemRowViewModel Row)
 {
 if(Row!=null)
 {
-// The direct parent is expanded first so the child row is present to scroll to; higher ancestors
-// are not expanded here.
-if (Row.Parent!=null)
-TreeListView.ExpandHierarchyItem(Row.Parent);
+// All ancestors are expanded first so the row is present to scroll to.
+ExpandAncestors(Row);
 TreeListView.ScrollIntoView(Row);
 }
 }
@@ -199,8 +212,7 @@
 public void SelectAndScrollTo(NFItemRowViewModel Row, Boolean ShowView=true)
 {
 // Unlike ScrollTo there is no null check, so Row must not be null.
-if (Row.Parent!=null)
-	TreeListView.ExpandHierarchyItem(Row.Parent);
+ExpandAncestors(Row);
 // The callback receives the row's container once it is scrolled into view, and selection is set on
 // that container.
 TreeListView.ScrollIntoViewAsync(Row,f => ((f as GridViewRow)).IsSelected=true);
